The dimensions cache can only hand out complete maps of its values. Code that wants to know which analytics dimensions moved between two events has to keep the older map and compare the two by hand, and it is easy to miss a dimension that has disappeared. Let callers ask, for both the custom dimensions and the disconnect state, what is new or different and what is gone compared with a map they obtained earlier, with the same choice of flags for the custom dimensions. Existing implementations and callers must keep working unchanged.

The contract describes a store that is fed by message handlers and Update methods and read through two getters. GetCustomDimensions takes three flags and asynchronously returns a string map, and GetDisconnectState returns another string map synchronously. Both answers are complete maps. Nothing in either signature tells a caller which entries moved since the last time it asked, although the values are, by the contract's own description, driven by changes such as VPN state or dark mode.

A caller that cares about movement therefore has to hold on to an older map and write its own comparison. The obvious loop runs over the new map and looks each name up in the old one. That finds new and altered values but silently skips names that existed before and do not exist now. Such names are quite possible here: the flags suggest that groups of entries come and go, and ClearUser probably takes some away. The comparison belongs next to the getters, so that it is written once and treats disappearance as a result of its own.

I want the answer to have two parts: a map of names with their current values for anything new or different, and a collection of names that are gone. Returning one plain dictionary would be closer to what the getters do, but then a vanished name needs a marker value, and any string I pick could also be a genuine dimension value. A small record, DimensionsDelta, carries both parts plus IsEmpty, so a caller can quickly decide that there is nothing to report.

The new members, GetCustomDimensionsDelta and GetDisconnectStateDelta, get bodies in the interface. If they were abstract, every implementing class would stop compiling until it added them, for logic that needs nothing beyond the existing getters. The price is that they are reachable only through the interface type and not through a variable of the concrete class. That is probably how the cache is consumed anyway. Default bodies also need a runtime that supports them; the file-scoped namespace makes a recent target likely, but the project's target framework still has to be checked.

The other route is to let the cache remember the last map it handed out and compare against that. I reject it because two independent readers would then disturb each other: the first one to ask would use up the change, and the second would see nothing. Having the caller pass the earlier map keeps the store free of per-reader state. It also makes the first call simple, since an empty map reports every current entry as changed.

Take made-up names to see the difference. Suppose the earlier map is vpn=off, theme=dark, user=1 and the present one is vpn=on, theme=dark. Today GetCustomDimensions simply returns vpn=on and theme=dark, and the caller must work out the rest. With the new member, Changed holds vpn=on, Removed holds user, and theme appears in neither. If both maps are vpn=on and theme=dark, Changed and Removed are both empty and IsEmpty is true.

The flags need care. The new custom-dimensions member takes the same three, in the same order and with the same defaults of false, true and true, and passes them straight on. If the earlier map was fetched with isWithUserInfo true and the comparison is made with false, any entries governed by that flag would show up as removed even though nothing in the store moved. I cannot detect that from a bare map, so the comment on the member states it as a requirement on the caller.

The second trap is aliasing. The getters' signatures do not promise that the returned dictionary is detached from the store. If an implementation hands out its live dictionary, the earlier map and the present one are the same object and the comparison is always empty. Whether the implementation builds a fresh map each time still has to be checked; in either case the comment asks for a map that the store no longer writes to. The comparison itself only reads its inputs and collects into new collections, so it never alters the caller's map.

Tests should pin the comparison first: a new name, an altered value, an unchanged value, a missing name, an empty earlier map, and a name whose value goes from null to text, which must count as changed and not as absent. A stub that implements only the existing members can then show that each new member compares against the matching getter, and that non-default flags arrive at GetCustomDimensions unaltered. The signatures of both getters stay as they are, so present callers get the same maps as before.

@@ -2,7 +2,7 @@
  * Contract for a store of analytics dimension values. It declares handlers for fourteen
  * Caliburn.Micro message types, such as VPN state, split tunneling and dark mode changes, plus
  * Update methods for values set by direct call. GetCustomDimensions and GetDisconnectState return
- * the stored values as string maps.
+ * the stored values as string maps; the Delta members compare those maps with earlier ones.
  */
 using Caliburn.Micro;
 using Calvelix.Domain.Authentication;
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Each IHandle&lt;T&gt; is called only after the implementation is subscribed to a Caliburn.Micro
-/// event aggregator; no subscription is declared here.
+/// event aggregator; no subscription is declared here. The Delta members have bodies that rest on
+/// the two getters, so an implementation does not have to supply them.
 /// </summary>
 public interface IDimensionsCache:
     IHandle<AppSplitTunnelStatusChanged>,
@@ -45,7 +46,28 @@
         bool isWithUserInfo = true,
         bool isWithQuickAutoConnectInfo = true);
 
+    /// <summary>
+    /// Tells how the custom dimensions differ from a map that GetCustomDimensions returned earlier.
+    /// Pass the flags used for that map, otherwise whole groups of dimensions can look changed or
+    /// removed. The earlier map must be one that the store no longer writes to.
+    /// </summary>
+    public async Task<DimensionsDelta> GetCustomDimensionsDelta(IReadOnlyDictionary<string, string> earlier,
+        bool isWithAddressInformation = false,
+        bool isWithUserInfo = true,
+        bool isWithQuickAutoConnectInfo = true)
+    {
+        var current = await GetCustomDimensions(isWithAddressInformation, isWithUserInfo,
+            isWithQuickAutoConnectInfo);
+        return DimensionsDelta.Between(earlier, current);
+    }
+
     public Dictionary<string, string> GetDisconnectState();
+
+    /// <summary>
+    /// The same comparison for a map that GetDisconnectState returned earlier.
+    /// </summary>
+    public DimensionsDelta GetDisconnectStateDelta(IReadOnlyDictionary<string, string> earlier) =>
+        DimensionsDelta.Between(earlier, GetDisconnectState());
 
     public Task UpdateExternalUserData(ExternalUserDataInfo info);
 
@@ -83,3 +105,33 @@
 
     public void Initialize();
 }
+
+/// <summary>
+/// Changed holds new and altered dimensions with their current values; Removed holds the names that
+/// only the earlier map had.
+/// </summary>
+public sealed record DimensionsDelta(IReadOnlyDictionary<string, string> Changed,
+    IReadOnlyCollection<string> Removed)
+{
+    public bool IsEmpty => Changed.Count == 0 && Removed.Count == 0;
+
+    public static DimensionsDelta Between(IReadOnlyDictionary<string, string> earlier,
+        IReadOnlyDictionary<string, string> current)
+    {
+        var changed = new Dictionary<string, string>();
+        foreach (var (name, value) in current)
+        {
+            if (!earlier.TryGetValue(name, out var before) || before != value)
+                changed[name] = value;
+        }
+
+        var removed = new List<string>();
+        foreach (var name in earlier.Keys)
+        {
+            if (!current.ContainsKey(name))
+                removed.Add(name);
+        }
+
+        return new DimensionsDelta(changed, removed);
+    }
+}
